The default-average season options carry flags saying which season rule they stand for, but the ready-made entries such as WinterOnly and WinterAndSummer start with every flag false. Code that uses an entry directly cannot trust its flags. Looking a season up by code only ever turns a flag on, so an earlier one can linger beside it. Each ready-made entry should carry its own flag from the start, and a lookup should leave exactly one of the four rule flags true. Unrecognised codes must still count as summer and winter.

The flags on DefaultAverageSeasons are ordinary settable properties, and the only thing in this class that fills them in is GetSeason. The four static entries are built with Collection, Code, Value, Rank and Name, and none of their initializers mentions a flag. So the entry with code "A" and the name "Winter Only" answers false to IsWinterOnly when it is created, which contradicts what it plainly is. The information is there in the code, but the flags do not reflect it.

This matters because entries are used without passing through GetSeason. The tournament averages builder returns DefaultAverageSeasons.WinterAndSummer and DefaultAverageSeasons.WinterOnly directly, while the association options builder calls GetSeason and copies the four rule flags from the result. Two pieces of code can therefore hold the same season and read different flags from it. If Choice.Get hands back the static entries themselves, which is probable but still has to be checked, the answer even depends on whether somebody has already looked that code up.

The second weakness is in the switch. Each branch assigns true to one flag and nothing assigns false to the others, so the method adds to whatever state the object already has. Take an object whose IsWinterOnly is already true and that comes back for the code "E": the default branch sets IsSummerAndWinter, and the result claims both rules at once. With the new assignments the same call gives IsWinterOnly false and IsSummerAndWinter true, because every one of the four flags is written on every call.

I fix the entries where they are declared, by giving each initializer its own flag: IsWinterOnly for "A", IsSummerOnly for "B", IsSummerIfNotWinter for "C" and IsSummerAndWinter for "D". In GetSeason I replace the switch with four assignments. The first three compare the upper-cased code with "A", "B" and "C", and IsSummerAndWinter is true when none of those three matched. That covers "D" and the fallback in one expression, which is what the two identical branches do today.

The tempting alternative is to make the flags read-only and compute them from Code, which would rule out stale state altogether. I decide against it because the setters are public, and dropping them could break code that assigns or binds to them. It would also change what the fallback rests on: GetSeason decides from the code it is given, not from the Code of the object it receives. Keeping the setters and writing the full set of flags cures the problem without narrowing the type.

Several things stay put deliberately. Choice.Get still receives the code exactly as passed, and the comparison is still upper-cased, so "b" gives IsSummerOnly true as it does now, only with the other three rule flags guaranteed false. A null code is still not accepted, since ToUpper is called on it. IsWinter is set neither by the switch nor by the entries, and its intended relation to the other flags is not evident, so I leave it alone and say so in its comment rather than invent a meaning. The one visible difference for a caller is that a rule flag set by hand on an entry no longer survives a lookup that resolves to a different rule.

Tests should read the flags of all four static entries before any lookup and expect exactly one true on each, the one that fits its code. For GetSeason, they should cover "A" to "D" plus a lower-case letter that Choice.Get accepts, again expecting a single rule flag. A case that sets a wrong flag on the object first and then looks the code up pins down the clearing. What Choice.Get returns for an unknown code is worth confirming too: if it were a shared entry, the fallback would rewrite that entry's flags.

@@ -1,6 +1,6 @@
 /*
  * Lists the default-average season options under collection "DAS" and adds boolean flags to them.
- * GetSeason looks up an entry by code through Choice.Get and sets the one flag that matches it,
+ * GetSeason looks up an entry by code through Choice.Get and leaves only its matching flag set,
  * with codes A to D following the four static entries at the end.
  */
 using System;
@@ -10,8 +10,8 @@
     public class DefaultAverageSeasons : Choice
     {
         /// <summary>
-        /// Plain settable flags; the object initializers of the static entries below leave all of
-        /// them false.
+        /// Plain settable flags; each static entry below starts with the one rule flag that fits
+        /// its code. IsWinter is not a rule flag and is never set in this class.
         /// </summary>
         public bool IsWinter { get; set; }
         public bool IsWinterOnly { get; set; }
@@ -25,36 +25,21 @@
             DefaultAverageSeasons season = Choice.Get<DefaultAverageSeasons>(code);
             // code must not be null because ToUpper is called on it; upper-casing makes "b" set
             // IsSummerOnly just as "B" does.
-            switch (code.ToUpper())
-            {
-                case "A":
-                    season.IsWinterOnly = true;
-                    break;
-                case "B":
-                    season.IsSummerOnly = true;
-                    break;
-                case "C":
-                    season.IsSummerIfNotWinter = true;
-                    break;
-                case "D":
-                    season.IsSummerAndWinter = true;
-                    break;
-                // Any other code, such as "E", falls back to IsSummerAndWinter, the same flag that
-                // "D" sets.
-                default:
-                    season.IsSummerAndWinter = true;
-                    break;
-            }
-            // Only one flag is set per call; flags already true on the returned object are not
-            // cleared.
+            string upperCode = code.ToUpper();
+            // All four rule flags are written on every call, so none is left over from before.
+            season.IsWinterOnly = upperCode == "A";
+            season.IsSummerOnly = upperCode == "B";
+            season.IsSummerIfNotWinter = upperCode == "C";
+            // "D" and any other code, such as "E", mean summer and winter.
+            season.IsSummerAndWinter = upperCode != "A" && upperCode != "B" && upperCode != "C";
             return season;
         }
 
         public DefaultAverageSeasons() : base() { }
 
-        public static DefaultAverageSeasons WinterOnly = new DefaultAverageSeasons { Collection = "DAS", Code = "A", Value = null, Rank = 1, Name = "Winter Only" };
-        public static DefaultAverageSeasons SummerOnly = new DefaultAverageSeasons { Collection = "DAS", Code = "B", Value = null, Rank = 2, Name = "Summer Only" };
-        public static DefaultAverageSeasons SummerIfNoWinter = new DefaultAverageSeasons { Collection = "DAS", Code = "C", Value = null, Rank = 3, Name = "Summer If No Winter" };
-        public static DefaultAverageSeasons WinterAndSummer = new DefaultAverageSeasons { Collection = "DAS", Code = "D", Value = null, Rank = 4, Name = "Winter And Summer" };
+        public static DefaultAverageSeasons WinterOnly = new DefaultAverageSeasons { Collection = "DAS", Code = "A", Value = null, Rank = 1, Name = "Winter Only", IsWinterOnly = true };
+        public static DefaultAverageSeasons SummerOnly = new DefaultAverageSeasons { Collection = "DAS", Code = "B", Value = null, Rank = 2, Name = "Summer Only", IsSummerOnly = true };
+        public static DefaultAverageSeasons SummerIfNoWinter = new DefaultAverageSeasons { Collection = "DAS", Code = "C", Value = null, Rank = 3, Name = "Summer If No Winter", IsSummerIfNotWinter = true };
+        public static DefaultAverageSeasons WinterAndSummer = new DefaultAverageSeasons { Collection = "DAS", Code = "D", Value = null, Rank = 4, Name = "Winter And Summer", IsSummerAndWinter = true };
     }
 }
